In the user-profile values editor, scrolling sideways to reach later profile items also moves the columns that say which car, user, product, activity or report a row belongs to. It is then easy to type a value into the wrong row. Keep those identifying columns in view at the left edge in every mode. Descriptive columns may still scroll, and the headers should gain no extra buttons.

At the end of InitializeForm the form calls ReBindLists and then toggleControls, and what toggleControls does for a mode is set the Hidden flag on its key columns. For UPGROUP_REPORT that means ReportId becomes visible and nothing more. Nothing there distinguishes a column that identifies the row from one that holds an editable item value, so they all scroll together. With enough items to overflow the window, ReportId leaves the view as soon as someone reaches the later items, and the cell being edited no longer shows which report it belongs to.

The grid library already has fixed headers for this, so I use them rather than a second synchronised grid or a label that repeats the current row. Turning on UseFixedHeaders and setting Header.Fixed on the chosen columns is enough. The library can also put a pin button on each header, and I set FixedHeaderIndicator to None because the form decides which columns stay, and a new button on every item header would be noise.

The choice of columns matters more than the mechanism. Fixing every visible key column would be the shortest rule, but products also show brand, type and number columns, and fixing them all could leave little width for the items themselves. So I name only the columns that identify an entity and fix those that are not hidden. Reading Hidden avoids a second mode switch that would have to be kept in step with toggleControls. It also means the new step must run after toggleControls, and the comment saying that toggleControls runs last has to change with it.

Take UPGROUP_REPORT: today ReportId is visible but scrolls away; afterwards it is visible and fixed, while CarId, OwnerId and the other listed columns are hidden and therefore skipped. Take UPGROUP_PRODUCT: today ProductId scrolls with everything else; afterwards it stays put, and BrandId, which is not in the list, still scrolls. A consequence is that a fixed column sits ahead of the unfixed ones, so ProductId probably moves in front of BrandId. That suits the purpose, but if the export follows visible positions its column order would shift too, and that still has to be checked. A mode that shows none of the listed columns gets nothing fixed.

Callers open the dialog and read ChangedItems afterwards, and this only touches layout, so neither the values nor the recorded edits are affected. A test should open the editor once per mode and assert that each listed column has Header.Fixed equal to the opposite of its Hidden flag, that BrandId is not fixed in product mode, and that no item column is fixed. It is also worth checking by hand, in a narrow window with several items, that the item columns can still be reached in UPGROUP_USER_CAR_PER, where user, car and period probably all stay in place at once.

@@ -195,6 +195,32 @@
 
         }
 
+        /// <summary>
+        /// Keeps the visible columns that identify a row at the left edge while the other columns
+        /// scroll sideways. Reads the Hidden flags, so it must run after toggleControls.
+        /// </summary>
+        private void fixKeyColumns()
+        {
+            // Brand, type and number columns are left out on purpose: fixing them as well would use
+            // up the width that the item columns need.
+            string[] keyColumns = new string[] { "CarId", "CarIdForPlate", "OwnerId", "PeriodId",
+                "ProductId", "ActivityId", "ReportId" };
+
+            UltraGridLayout layout = this.grdProfiles.DisplayLayout;
+            layout.UseFixedHeaders = true;
+            // The form decides which columns are fixed, so the headers get no pin button.
+            layout.Override.FixedHeaderIndicator = FixedHeaderIndicator.None;
+
+            foreach (string key in keyColumns)
+            {
+                UltraGridColumn col = layout.Bands[0].Columns[key];
+                if (!col.Hidden)
+                {
+                    col.Header.Fixed = true;
+                }
+            }
+        }
+
         public void InitializeForm(List<UPItemVO> items, List<ProductBrandVO> brands, List<TypeVO> itemTypes,
             List<ATUserVO> users, List<ATPeriodVO> periods, List<CarVO> cars, List<ProductVO> products, List<ActivityVO> activities, List<ReportVO> reports, string pMode)
         {
@@ -431,8 +457,10 @@
             bindingSourceUPValues.DataSource = upValues;
 
             ReBindLists();
-            // Runs last so that column hiding covers the item columns added above.
+            // Runs after the columns are built so that hiding covers the item columns added above.
             toggleControls(pMode);
+            // Needs the final visibility of the key columns, so it follows toggleControls.
+            fixKeyColumns();
         }
 
         /// <summary>
